A goblin's timings are fixed in code. It waits 2 seconds between strikes, freezes its Die animation at 90%, and removes its body 2 seconds after that. A level designer who wants a faster, more aggressive goblin, or bodies that vanish right away or linger longer, has to edit the script, and every goblin changes with it. These three timings should be settable per goblin, from the inspector or from code that sets up the component. Nonsensical inspector values should be kept in range. A goblin left at its defaults must behave exactly as it does today.

Three numbers drive the goblin's behaviour, and none of them can be tuned. The attack cooldown is the private field `attackCD = 2`, and `AttackCD()` compares `deltaTime` against it. The death sequence freezes the animator once `normalizedTime >= 0.9` on the Die state, then `DestroyTimeout()` removes the object when `deltaTime >= 2`, with that 2 written straight into the condition. The header comment states the same 2 seconds / 90% / 2 seconds as facts. Changing any of them means editing the class, and the change applies to every goblin.

The natural fit in this file is the pattern already used for `Speed`: a public float with an initializer. Unity shows it in the inspector and lets code set it after `AddComponent<Goblin>()`. I will add `AttackCooldown = 2f`, `DieFreezeAt = 0.9f` and `CorpseTime = 2f` next to `Speed`, each with a short comment. The private `attackCD` goes away, because nothing outside the class can reach it and keeping both would only invite the two to drift apart. The three call sites then read the public fields instead of the literals.

I considered other options. Making `attackCD` a serialized private field would expose only one of the three values and would break the naming style `Speed` sets. Passing values through a setup method would force the scene code that adds the component to change. Plain public fields leave `goblin.AddComponent<Goblin>()` and `GetComponent<Goblin>().Hurt()` working exactly as they do now.

Bad inspector values need some care. A negative cooldown or corpse time, or a freeze point outside the clip, makes no sense. I will add an `OnValidate` that clamps `AttackCooldown` and `CorpseTime` to at least 0 and `DieFreezeAt` into 0..1 with `Mathf.Clamp01`. That is all in `UnityEngine`, which the file already imports. `OnValidate` only runs in the editor, when the script loads or a value changes in the inspector, so code that assigns a negative value at runtime is not corrected. I accept that for script authors rather than adding checks in `Update`.

The edge values should still behave sensibly. With `AttackCooldown = 0`, a strike sets `deltaTime = 0`. On the next `AttackCD()` call, `0 <= 0` holds and one frame's time is added. On the call after that, `deltaTime` is above 0 and `isAttackCD` clears. The goblin still pauses for a couple of frames, never zero, because the clear is one frame late, exactly as with the default. With `CorpseTime = 0`, the first `DestroyTimeout()` call adds a frame's time and `deltaTime >= 0` holds at once, so the body disappears on the same frame the animator freezes. With `DieFreezeAt = 0`, the freeze happens on the first frame the Die state is current.

Here are concrete cases. Today a player standing against a goblin takes a hit, then the goblin counts up to a little over 2 seconds before `OnTriggerStay2D` can strike again. With `AttackCooldown = 0.5`, the same contact gives a hit roughly every half second plus a frame. For a dying goblin at defaults, the old and new code both freeze at 90% of Die and destroy 2 seconds later.

There is one subtle difference at the defaults. The old check compares the float `normalizedTime` against the double literal `0.9`. The new check compares against the float `0.9f`, which is a hair below 0.9. A frame whose `normalizedTime` lands exactly on `0.9f` would now freeze one frame earlier. That is far below anything a test or a player can observe, so I am not keeping the double literal just to preserve it.

The header comment and the comment in `AttackCD()` both name the hard-coded values, so both are rewritten in terms of the fields. The header should also say that the defaults keep the old timing. Existing tests that count goblins and check the Attack, Hurt and Die states should pass untouched, since defaults are unchanged. A new test should set `AttackCooldown` to a small value on a spawned goblin and check that a player in contact is hurt again well before 2 seconds. Another should set `CorpseTime` and check that the goblin count drops to 0 on that schedule.

@@ -1,18 +1,24 @@
 /*
- * Chases the player, strikes it on contact at most once per cooldown, and dies when Hurt is
- * called. After death it waits for the Die clip to reach 90%, freezes the animator, then removes
- * itself two seconds later. deltaTime serves the attack cooldown while alive and that removal
- * delay afterwards.
+ * Chases the player, strikes it on contact at most once per AttackCooldown seconds, and dies
+ * when Hurt is called. After death it waits for the Die clip to reach DieFreezeAt (a fraction of
+ * the clip), freezes the animator, then removes itself CorpseTime seconds later. All three are
+ * public so a scene or prefab can tune them per goblin; the defaults keep the 2s / 90% / 2s
+ * timing. deltaTime serves the attack cooldown while alive and that removal delay afterwards.
  */
 using UnityEngine;
 
 public class Goblin : MonoBehaviour
 {
     public float Speed = 3f;
+    // Seconds the goblin stands still after a strike before it can run or strike again.
+    public float AttackCooldown = 2f;
+    // Fraction (0..1) of the Die clip at which the animator is frozen.
+    public float DieFreezeAt = 0.9f;
+    // Seconds the frozen body stays in the scene before it is destroyed.
+    public float CorpseTime = 2f;
 
     Animator animator;
     float deltaTime;
-    float attackCD = 2;
     bool isAttackCD;
     bool alive = true;
 
@@ -32,7 +38,7 @@
         {
             if (animator.GetCurrentAnimatorStateInfo(0).IsName("Die"))
             {
-                if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9)
+                if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= DieFreezeAt)
                 {
                     animator.speed = 0;
                     DestroyTimeout();
@@ -67,9 +73,9 @@
 
     void AttackCD()
     {
-        // Counts only while deltaTime ≤ attackCD, so the cooldown clears on the frame after it
-        // passes 2 seconds.
-        if (isAttackCD && deltaTime <= attackCD)
+        // Counts only while deltaTime ≤ AttackCooldown, so the cooldown clears on the frame after
+        // it passes AttackCooldown seconds.
+        if (isAttackCD && deltaTime <= AttackCooldown)
         {
             deltaTime += Time.deltaTime;
         }
@@ -82,10 +88,18 @@
     void DestroyTimeout()
     {
         deltaTime += Time.deltaTime;
-        if (deltaTime >= 2)
+        if (deltaTime >= CorpseTime)
         {
             Destroy(gameObject);
         }  
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative times and a freeze point inside the clip.
+        AttackCooldown = Mathf.Max(0f, AttackCooldown);
+        DieFreezeAt = Mathf.Clamp01(DieFreezeAt);
+        CorpseTime = Mathf.Max(0f, CorpseTime);
     }
 
     void OnTriggerStay2D(Collider2D other)
